Saving the connection list overwrites the only copy in place. If the process dies or the disk fills while it is being written, the file is left truncated, and the next start refuses to load it with nothing to fall back on. Likewise, a mistaken delete or a bad import is permanent once saved. Saving should never leave a half-written file. The previous few versions of the file should be kept automatically, without piling up identical copies. The application needs a way to list those versions and put one back as the current configuration.

Today `ConfigHelper.Save` does its work in one step. It moves plain passwords into `CipherPwd`, makes sure the folder exists, serialises the config, and calls `File.WriteAllText(ConfigPath, json)`. That call truncates connections.json and then writes the new text. If anything goes wrong between the truncate and the last byte, the only copy of the user's connections is gone or partial. A crash, a full disk, or an antivirus lock during the write are all enough.

`Load` makes that failure sticky by design. Its filter `catch when (!File.Exists(ConfigPath))` only swallows errors while no file exists. A file that exists but cannot be parsed is left as it is and the exception goes to the caller. The comment says so, and a test expects a `JsonException` from `Load` in that situation. The main form wraps `ConfigHelper.Load()` in a try, so the user sees an error, but nothing in this class can recover the data. The same holds for ordinary mistakes. The main form saves its whole `_config` after changes, so a wrong delete or an import that merges junk is written over the only copy straight away.

I want two things from `Save`. First, the write itself must be safe. Second, what it replaces must be kept. For safety I write the JSON to a side file, connections.json.tmp, and then move it over the real file with `File.Move(tmp, ConfigPath, true)`. On the same volume that replacement is a single rename. A failure while writing the side file leaves the old connections.json untouched, and a stale .tmp from an earlier failure is simply overwritten by the next `WriteAllText`. I prefer this to `File.Replace`. The overwrite form of `Move` needs no existing target, and the first save happens when `NewWithSamples` runs with no file present at all.

For keeping history, I copy the current file into a backups folder under the same .rdp-manager directory just before the move. I copy it with `File.Copy` rather than reading and rewriting it, so the backup is byte for byte what was on disk, even if that file is corrupt. That is the case where a copy matters most. Backups are named `connections-` plus a UTC timestamp down to milliseconds plus `.json`. I format that timestamp with the invariant culture. With the current culture, a non-Gregorian calendar would change the year digits. With local time, a clock change would make an ordinal sort of the names disagree with the real order. With UTC and invariant formatting, an ordinal sort of the file names is oldest-first, so I need no file-date lookups.

Saves are frequent, and many of them write the same text again. If every save produced a copy, ten identical backups could push out the only useful one. So before copying, I compare the current file's text with the newest backup and skip the copy when they are equal. After a copy, I delete the oldest files beyond a fixed limit of ten.

One choice is what happens when the backup step itself fails. I think a save must not fail just because a convenience copy could not be made. Examples are a read-only backups folder or a file locked by a scanner. So `IOException` and `UnauthorizedAccessException` inside the backup helper are caught and the save continues. That matches how the rest of the file treats side work such as `ExecHidden`. The main write keeps its current behaviour, so errors there still reach the caller.

The user needs a way to get a backup back. `ListBackups` returns the full paths, newest first, which is the order a dialog would want to show. It returns an empty list when the folder does not exist yet. `RestoreBackup` reads the chosen file and deserialises it with the same `JsonOpts`, then hands the result to `Save`. Going through `Save` has two effects I want. The current file, good or broken, is backed up before being replaced, so a restore can itself be undone. And the restored text is written by the same safe path.

Malformed JSON in a backup throws from the deserialiser before anything is written, so the current file stays as it is. A backup that holds JSON null is refused with an `InvalidDataException` rather than turned into an empty config. Silently restoring nothing would wipe the user's list, which is the opposite of why they asked for a restore. Passwords need no extra handling. Backups are copies of files `Save` wrote, so their `Password` fields are already blank and their `CipherPwd` values pass through unchanged.

Other approaches suggest themselves and I reject them. Having `Load` fall back to the newest backup when the main file fails to parse would be convenient. But it would change `Load`'s documented contract that a broken file is reported to the caller, and the test that expects a `JsonException` rests on that. It would also hide a failure the user ought to know about. I leave `Load` alone and only extend its comment, so it says the caller can offer a backup to `RestoreBackup`. A single .bak file beside the config would be simpler. But it would be overwritten on the very next save, which may come seconds after the mistake.

Here is a concrete case. Suppose connections.json holds text A, with two connections, and the user deletes one, so the form saves text B. Today the file is truncated and B is written into it. If the process stops halfway, the file holds a fragment of B and A is lost. With the new code, B first goes to connections.json.tmp. A is then copied to something like backups/connections-20250101-093000-123.json, and the move puts B in place. If the process stops during the tmp write, connections.json still holds A. If the user then wants the deleted connection back, `ListBackups()` has that file first, and `RestoreBackup` on it returns the two-connection config and writes it. The B file that was current at that moment becomes the newest backup.

A second case is a repeated save. The user saves B again with no change. The current file's text equals the newest backup only if that backup was B. In the case above the newest backup is A, so a copy of B is made. The save after that finds B in both places and copies nothing. After twelve saves of different text, the folder holds ten files. The oldest is deleted right after the eleventh copy and the next oldest right after the twelfth, because after each copy the loop deletes the first `existing.Length - MaxBackups` entries of the oldest-first array.

Some edge cases remain. The first save ever, from `NewWithSamples` when no file exists, skips the backup because `File.Exists(ConfigPath)` is false, and then moves the tmp into place. `SortedBackups` only matches the `connections-*.json` pattern, so other files a user drops in that folder are neither listed nor pruned. Two saves within one millisecond produce the same name. `File.Copy` with overwrite then keeps the later one, which is harmless. The existing `Directory.CreateDirectory(ConfigDir)` still runs before the tmp write, and the backup helper creates its own folder.

Several things should be covered by tests. After two saves with different content, exactly one backup exists and it holds the first content. Saving identical content twice adds no backup. More than ten distinct saves leave ten files, and the oldest have gone. `RestoreBackup` on a listed file returns the same connections and `Decrypt` still recovers their passwords. A backup file containing `null` throws `InvalidDataException` and leaves connections.json unchanged. No connections.json.tmp remains after a successful save.

Finally, the header comment at the top of the file describes what `Save` does, so it has to mention the temporary file and the backups.

@@ -2,14 +2,17 @@
  * Keeps the saved connections in a JSON file in the user's profile and opens those connections.
  * Save moves any plain Password into CipherPwd through CryptoHelper before writing. That cipher is
  * AES with the IV placed in front, then wrapped in Windows data protection for the current user,
- * and Decrypt removes these layers in reverse order. Load reads the file or, when there is none,
- * writes and returns sample connections. NetworkHelper probes hosts, sends Wake-on-LAN packets,
+ * and Decrypt removes these layers in reverse order. Save writes through a temporary file and
+ * first copies the file it replaces into a backups folder, keeping the newest few, so a bad
+ * write or a bad edit can be undone with RestoreBackup. Load reads the file or, when there is
+ * none, writes and returns sample connections. NetworkHelper probes hosts, sends Wake-on-LAN packets,
  * checks SSH host keys against known_hosts, and starts ssh or mstsc for a connection, storing RDP
  * credentials with cmdkey first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -121,6 +124,15 @@
             => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".rdp-manager");
         private static string ConfigPath => Path.Combine(ConfigDir, "connections.json");
         /// <summary>
+        /// Copies of earlier versions of the file, named by the UTC time they were taken so that
+        /// an ordinal sort puts them oldest first.
+        /// </summary>
+        private static string BackupDir => Path.Combine(ConfigDir, "backups");
+        /// <summary>
+        /// How many backups are kept; older ones are deleted after each new copy.
+        /// </summary>
+        private const int MaxBackups = 10;
+        /// <summary>
         /// Shared by save, load, export and import, so all of them read and write the same indented
         /// camelCase shape.
         /// </summary>
@@ -151,7 +163,7 @@
                 }
             }
             // A file that cannot be read or parsed is left as it is, and the error goes to the
-            // caller.
+            // caller, which can offer one of the copies from ListBackups to RestoreBackup.
             catch when (!File.Exists(ConfigPath)) { }
             return NewWithSamples();
         }
@@ -186,7 +198,45 @@
                 }
             Directory.CreateDirectory(ConfigDir);
             var json = JsonSerializer.Serialize(cfg, JsonOpts);
-            File.WriteAllText(ConfigPath, json);
+            // The new text goes to a side file first, so a failure while writing leaves the old
+            // file whole; the move then swaps it in.
+            var tmp = ConfigPath + ".tmp";
+            File.WriteAllText(tmp, json);
+            if (File.Exists(ConfigPath)) BackupCurrent();
+            File.Move(tmp, ConfigPath, true);
+        }
+
+        /// <summary>
+        /// Copies the current file into BackupDir unless the newest backup already holds the same
+        /// text, then deletes the oldest copies beyond MaxBackups. A backup that cannot be made
+        /// does not stop the save.
+        /// </summary>
+        private static void BackupCurrent()
+        {
+            try
+            {
+                Directory.CreateDirectory(BackupDir);
+                var existing = SortedBackups();
+                if (existing.Length > 0 && File.ReadAllText(existing[^1]) == File.ReadAllText(ConfigPath)) return;
+                var name = "connections-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".json";
+                File.Copy(ConfigPath, Path.Combine(BackupDir, name), true);
+                existing = SortedBackups();
+                for (int i = 0; i < existing.Length - MaxBackups; i++)
+                    File.Delete(existing[i]);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Backup files in BackupDir, oldest first; an empty array when the folder does not exist.
+        /// </summary>
+        private static string[] SortedBackups()
+        {
+            if (!Directory.Exists(BackupDir)) return new string[0];
+            var files = Directory.GetFiles(BackupDir, "connections-*.json");
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
         }
 
         /// <summary>
@@ -201,6 +251,29 @@
         /// </summary>
         public static ConfigData ImportFromJson(string json)
             => JsonSerializer.Deserialize<ConfigData>(json, JsonOpts) ?? new ConfigData();
+
+        /// <summary>
+        /// Full paths of the kept backups, newest first, for the caller to list by date.
+        /// </summary>
+        public static IReadOnlyList<string> ListBackups()
+        {
+            var files = SortedBackups();
+            Array.Reverse(files);
+            return files;
+        }
+
+        /// <summary>
+        /// Reads a backup from ListBackups and saves it as the current file, which itself is
+        /// backed up first, so a restore can be undone the same way. Malformed JSON throws and
+        /// leaves the current file untouched; a backup holding JSON null is refused.
+        /// </summary>
+        public static ConfigData RestoreBackup(string backupPath)
+        {
+            var cfg = JsonSerializer.Deserialize<ConfigData>(File.ReadAllText(backupPath), JsonOpts)
+                ?? throw new InvalidDataException("Backup holds no configuration: " + backupPath);
+            Save(cfg);
+            return cfg;
+        }
     }
 
     public static class NetworkHelper
